Wall numbering follows a leader only when it was drawn from the wall towards its number. A leader drawn the other way is ignored, so the wall gets the wrong nearby number or none. Leaders should work whichever end was drawn first, without changing walls already numbered through a leader.

The leader rule tests only `GetEndPoint(0)` against the wall, with a tolerance of half the wall width plus 10 mm, and always treats `GetEndPoint(1)` as the end at the number. The summary comment promises something wider: a leader with one end on the wall, and the text near its other end. Which end of a CAD line comes first depends only on how the drafter clicked it, so a leader drawn from the number to the wall fails the test and the wall drops to `Nearest(DistanceToWall)`.

Take a 200 mm wall along the x axis, a range of 1000 mm, text A at (500, 2600) and text B at (2000, 900). With a leader from (500, 2500) to (500, 80), the start is 2500 mm from the wall line, well over the 110 mm tolerance, so today the leader is skipped and the wall takes B at 900 mm. Without B it stays unnumbered. With both directions accepted, the far end is (500, 2500), A is 100 mm from it, and the wall gets A. Drawn from (500, 80) to (500, 2500), the same leader gives A both today and afterwards.

The simplest form would go through the leaders once and take whichever end is off the wall. However, the first leader with a text in range wins, so a reversed leader early in the list could then displace a forward one that decides the number today. I therefore try all leaders starting on the wall first, in their present order, and only then those that merely end on it. A leader with both ends on the wall stays in the first group alone and is read as it is now. The tolerance moves into a small local function because it now applies to both ends, and the comments about leader starts and list order need to match.

One ambiguity remains: if the number end of a leader happens to lie on a second wall, that wall can now pick up a text near the leader's other end. The mirrored case already exists for forward leaders, and the tolerance keeps it narrow. A test should pin down a reversed leader beating a closer unrelated text, a forward leader winning over a reversed one listed before it, and a wall with no usable leader still taking the nearest text.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// 由图纸中所选图层的文字设置所选标高上墙的“墙编号”。编号带引线时，一端落在墙上的引线另一端文字距离内最近的文字优先；
+        /// 引线从墙或从编号画起均可，先试从墙画起的；
         /// 否则取离墙定位线文字距离内最近的文字。找不到文字的墙不变
         /// </summary>
         /// <param name="filePath">CAD文件</param>
@@ -87,14 +88,16 @@
                     // is in range.
                     XcText Nearest(System.Func<XYZ, double> distance) =>
                         texts.Where(o => distance(o.Position) <= range).OrderBy(o => distance(o.Position)).FirstOrDefault();
-                    // A leader starts on the wall (within half its width and 10 mm) and its far
-                    // end points at the number.
-                    var text = leaders.Where(o => DistanceToWall(o.GetEndPoint(0)) <= wall.Width / 2 + 10.0.MmToFeet())
-                        .Select(o => o.GetEndPoint(1)).Select(end => Nearest(p => new XYZ(p.X - end.X, p.Y - end.Y, 0).GetLength()))
+                    // A leader has one end on the wall (within half its width and 10 mm) and its far
+                    // end points at the number. It may be drawn from either end.
+                    bool IsOnWall(XYZ point) => DistanceToWall(point) <= wall.Width / 2 + 10.0.MmToFeet();
+                    var farEnds = leaders.Where(o => IsOnWall(o.GetEndPoint(0))).Select(o => o.GetEndPoint(1))
+                        .Concat(leaders.Where(o => !IsOnWall(o.GetEndPoint(0)) && IsOnWall(o.GetEndPoint(1))).Select(o => o.GetEndPoint(0)));
+                    var text = farEnds.Select(end => Nearest(p => new XYZ(p.X - end.X, p.Y - end.Y, 0).GetLength()))
                         .FirstOrDefault(o => o != null) ?? Nearest(DistanceToWall);
-                    // Leaders are tried in list order, and the first whose far end has a text in
-                    // range wins, not the closest. A 200 mm wall accepts leader starts within 110
-                    // mm of its line.
+                    // Leaders starting on the wall are tried before those only ending on it, each
+                    // group in list order, and the first whose far end has a text in range wins, not
+                    // the closest. A 200 mm wall accepts leader ends within 110 mm of its line.
                     if (text != null) wall.LookupParameter("墙编号")?.Set(text.Text.Trim());
                 }
                 transaction.Commit();
